Only the product/service report can tell products from services in the NCM table. The chapter list, the code list, the combined list, the chapter-and-code data set, the existence check and the version lookup always mix both, so a product screen offers service codes and a product check accepts one.

Callers should be able to ask each of these reads for products only or services only. When a type is given, chapters with no codes of that type should be left out. Calls that give no type must keep returning exactly what they return today, and so must the report.

TabelaNCM holds two kinds of rows in one table, told apart by the NBS bit: 0 for products and 1 for services. RelatNCMNBS is the one read among these that respects this. It takes a TipoNCMNBS and turns it into a where clause on the bit. The others take no type and query the whole table, so whoever fills a combo or checks a code gets the two kinds together.

The cause is simply that the condition lives inside RelatNCMNBS as a local piece of string building. ListarCapitulos, ListarNCM, Listar, TabelaNCM, EncontradoNCM and VersaoNCM have no parameter through which a type could arrive, and no shared place from which to take the condition. Copying those if statements into six more methods would work, but the rule for what counts as a product would then exist seven times. I prefer to state it once and let RelatNCMNBS use the same statement.

The shared condition goes into FiltroTipo, which receives the joining word and the type. The joining word matters because the queries differ: ListarNCM has no where clause of its own, so it needs where, while EncontradoNCM and VersaoNCM already filter and need and. The condition always uses the n prefix. RelatNCMNBS, Listar and the code query in TabelaNCM already use that alias, and I give it to the three queries that lack it.

For an unknown type I keep the rule RelatNCMNBS has now: its string starts empty and is only set for NCM and NBS, so any other value leaves the query unfiltered. FiltroTipo returns empty text in the same case. The parameter is nullable, so the forms without a type can pass null and land on that same branch without my having to guess whether the type has a member meaning everything.

Chapters are less direct, because a chapter row has no NBS bit. A chapter belongs to a type only through its codes. FiltroCapitulo therefore keeps a chapter when at least one row in TabelaNCM has the same Capitulo and the requested type. An exists test suits this better than a join, which would repeat a chapter once per code and force a distinct. A chapter that has codes of both kinds correctly appears under both.

With no type, FiltroCapitulo must return nothing at all, not an exists without the type condition. ListarCapitulos today lists every row of TabelaNCMCapitulos, including any chapter that has no codes yet, and a bare exists would silently drop those. That is why it checks the type condition first and returns empty text when there is none.

A small example shows the difference. Say the table has code 22030000 in chapter 22 with NBS 0 and code 11401000 in chapter 14 with NBS 1, and the chapter table also has chapter 77 with no codes. Today ListarNCM returns both codes and ListarCapitulos returns 14, 22 and 77. Called without a type they still do. With TipoNCMNBS.NBS, ListarNCM gains where n.NBS = 1 and returns only 11401000, and ListarCapitulos returns only 14.

The same data shows why the existence check matters. EncontradoNCM(11401000) counts one row and answers true, although the code is a service. Asked for TipoNCMNBS.NCM, the query becomes n.NCM = @ncm and n.NBS = 0, the count is 0 and the answer is false. The code still travels as the @ncm parameter; the type contributes only fixed text.

TabelaNCM needs the most care, since it fills two tables and ties them with a relation in which every code row must find its chapter. If I filtered only the codes, the relation would hold but the combo would offer chapters that lead to an empty list. If I filtered only the chapters, codes of the other type would lose their parent. The same type has to go into both queries: any code that survives the filter and the join is itself the row that makes its chapter pass the exists test. The comment above the code query explains why the relation holds, so it has to mention this too.

The two '(Selecione)' placeholders in TabelaNCM come from the first half of each union. The condition is placed after the second select, before the order by, so it applies only to the real rows, and the placeholders appear for every type. In Listar the same care applies: each half of its union gets its own condition, the chapter one before the union and the code one after the second select.

VersaoNCM uses the first distinct non-empty version it finds. If products and services carry different versions, which is possible because Versao is stored per row, that answer can belong to either group. With a type the caller gets a version from the group it means. If several versions exist inside that group the first row still wins, and I leave that as it is. The comment about the empty result should then speak of the rows of the requested type.

For compatibility I keep each existing signature as its own method and have it call the new form with null, rather than adding an optional parameter to it. The business layer calls all six without a type, for example ListarNCM() and EncontradoNCM(NCM), and those calls keep resolving to the same signatures. Their queries differ only by an alias where one was missing. That layer will have to pass the type along before a screen can benefit, which is separate work.

One thing I deliberately leave alone is how codes are displayed. ListarNCM pads to 8, and the combo in TabelaNCM casts to varchar(8) before padding. A code with nine digits would not fit that cast, and SQL Server returns an asterisk for an integer that is too long. Whether service codes are stored that long still has to be checked against real data. It affects today's unfiltered list just as much, so it is a separate question from choosing the type.

Tests should run against a small database with one product chapter, one service chapter, a chapter shared by both and a chapter with none. They should pin that each read without a type returns all rows, that each type returns only its own codes and chapters, and that the shared chapter shows under both. For TabelaNCM they should check that both placeholders remain and the relation is created for each type. RelatNCMNBS should give the same rows as before for NCM and for NBS, since its condition now comes from the shared method.

@@ -4,7 +4,8 @@
  * shared between calls and they can run in any order. Writes (single upsert, single or full
  * delete, bulk replace) use parameters, and Gravar and InserirVarios wrap their statements in a
  * transaction. Reads return either a filled NCMCodigo or DataTables and DataSets shaped for
- * reports and combos. Most failures are caught and rethrown as a plain Exception carrying only the
+ * reports and combos, and most of the lists and checks can be limited to products or services by a
+ * TipoNCMNBS. Most failures are caught and rethrown as a plain Exception carrying only the
  * original message, so callers get neither the original type nor its stack trace.
  */
 using GENOMA.Modelos;
@@ -17,6 +18,43 @@
 {
     public static class DALTabelaNCM
     {
+        /// <summary>
+        /// Monta a condição que separa os produtos (NBS = 0) dos serviços (NBS = 1) da TabelaNCM.
+        /// A consulta deve usar o prefixo 'n' para a TabelaNCM.
+        /// </summary>
+        /// <param name="ligacao">Palavra que liga a condição à consulta: where ou and.</param>
+        /// <param name="tipo">Tipo de NCM desejado ou null para todos.</param>
+        /// <returns>Condição pronta para a consulta ou vazio quando não há filtro.</returns>
+        private static string FiltroTipo(string ligacao, TipoNCMNBS? tipo)
+        {
+            if (tipo == TipoNCMNBS.NCM)
+                return " " + ligacao + " n.NBS = 0 ";
+
+            if (tipo == TipoNCMNBS.NBS)
+                return " " + ligacao + " n.NBS = 1 ";
+
+            // Null and any other value mean no filter, so all rows are returned.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Monta a condição que mantém somente os capitulos que possuem NCMs do tipo informado.
+        /// A consulta deve usar o prefixo 'c' para a TabelaNCMCapitulos e não ter outro where.
+        /// </summary>
+        /// <param name="tipo">Tipo de NCM desejado ou null para todos.</param>
+        /// <returns>Condição pronta para a consulta ou vazio quando não há filtro.</returns>
+        private static string FiltroCapitulo(TipoNCMNBS? tipo)
+        {
+            string strTipo = FiltroTipo("and", tipo);
+
+            // Without a type the exists must be left out as well; otherwise chapters that have no
+            // codes yet would disappear from the unfiltered lists.
+            if (string.IsNullOrEmpty(strTipo))
+                return string.Empty;
+
+            return " where exists(select 1 from TabelaNCM n where n.Capitulo = c.Capitulo" + strTipo + ") ";
+        }
+
         /// <summary>
         /// Grava os dados na tabela TabelaNCM.
         /// </summary>
@@ -259,12 +297,7 @@
         {
             try
             {
-                string strTipo = string.Empty;
-                if (tipo == TipoNCMNBS.NCM)
-                    strTipo = "where NBS = 0";
-                else
-                    if (tipo == TipoNCMNBS.NBS)
-                    strTipo = "where NBS = 1";
+                string strTipo = FiltroTipo("where", tipo);
 
                 // The query turns stored percentages into fractions (12.5 becomes 0.125), flags
                 // rows whose Vencimento is before today as Vencido, and builds a Busca text of
@@ -307,12 +340,26 @@
         /// <returns>Datatable contendo os capitulos.</returns>
         public static DataTable ListarCapitulos()
         {
+            return ListarCapitulos(null);
+        }
+
+        /// <summary>
+        /// Exibe os capitulos que possuem NCMs do tipo informado.
+        /// Utilizado para preencher um combo.
+        /// </summary>
+        /// <param name="tipo">Tipo de NCM desejado ou null para todos os capitulos.</param>
+        /// <returns>Datatable contendo os capitulos.</returns>
+        public static DataTable ListarCapitulos(TipoNCMNBS? tipo)
+        {
             try
             {
                 // Each chapter is shown as its number passed through dbo.lpad with width 2 and
                 // '0', then ' - ' and the description; the raw number stays in Capitulo as the
                 // value column.
-                string strSQL = "select Capitulo, dbo.lpad(Capitulo, 2, '0') + ' - ' + Descricao Descricao from TabelaNCMCapitulos order by Capitulo";
+                string strSQL 
+                    = "select Capitulo, dbo.lpad(Capitulo, 2, '0') + ' - ' + Descricao Descricao from TabelaNCMCapitulos c"
+                    + FiltroCapitulo(tipo)
+                    + " order by Capitulo";
 
                 SqlDataAdapter da = new SqlDataAdapter(strSQL, Dados.StringDeConexao);
                 DataTable dt = new DataTable();
@@ -333,11 +380,24 @@
         /// <returns>Datatable contendo os NCMs.</returns>
         public static DataTable ListarNCM()
         {
+            return ListarNCM(null);
+        }
+
+        /// <summary>
+        /// Exibe os NCMs da TabelaNCM que são do tipo informado.
+        /// </summary>
+        /// <param name="tipo">Tipo de NCM desejado ou null para todos.</param>
+        /// <returns>Datatable contendo os NCMs.</returns>
+        public static DataTable ListarNCM(TipoNCMNBS? tipo)
+        {
             try
             {
                 // Returns only the code column, passed through dbo.lpad with width 8 and '0',
                 // ordered by the numeric code.
-                string strSQL = "select dbo.lpad(NCM, 8, '0') NCM from TabelaNCM order by NCM";
+                string strSQL 
+                    = "select dbo.lpad(NCM, 8, '0') NCM from TabelaNCM n"
+                    + FiltroTipo("where", tipo)
+                    + " order by NCM";
 
                 SqlDataAdapter da = new SqlDataAdapter(strSQL, Dados.StringDeConexao);
                 DataTable dt = new DataTable();
@@ -357,6 +417,16 @@
         /// </summary>
         /// <returns>Datatable contendo os NCMs.</returns>
         public static DataTable Listar()
+        {
+            return Listar(null);
+        }
+
+        /// <summary>
+        /// Exibe os NCMs do tipo informado e os capitulos que possuem NCMs desse tipo.
+        /// </summary>
+        /// <param name="tipo">Tipo de NCM desejado ou null para todos.</param>
+        /// <returns>Datatable contendo os NCMs.</returns>
+        public static DataTable Listar(TipoNCMNBS? tipo)
         {
             try
             {
@@ -365,8 +435,10 @@
                 // comes just before its own codes.
                 string strSQL 
                     = " select c.Capitulo, null NCM, c.Descricao from TabelaNCMCapitulos c "
+                    + FiltroCapitulo(tipo)
                     + " union "
                     + " select n.Capitulo, n.NCM, n.Descricao from TabelaNCM n "
+                    + FiltroTipo("where", tipo)
                     + " order by Capitulo, NCM ";
 
                 SqlDataAdapter da = new SqlDataAdapter(strSQL, Dados.StringDeConexao);
@@ -434,6 +506,17 @@
         /// <returns></returns>
         public static DataSet TabelaNCM()
         {
+            return TabelaNCM(null);
+        }
+
+        /// <summary>
+        /// Carrega em um dataset os NCMs do tipo informado, os capitulos que possuem NCMs desse tipo
+        /// e o relacionamento de NCMs / Capitulos.
+        /// </summary>
+        /// <param name="tipo">Tipo de NCM desejado ou null para todos.</param>
+        /// <returns>DataSet com as tabelas Capitulos e NCM.</returns>
+        public static DataSet TabelaNCM(TipoNCMNBS? tipo)
+        {
             try
             {
                 DataSet ds = new DataSet();
@@ -448,6 +531,7 @@
                     "       c.Capitulo, " +
                     "       dbo.lpad(cast(c.Capitulo as varchar(2)), 2, '0') + ' - ' + c.Descricao Descricao " +
                     "  from TabelaNCMCapitulos c " +
+                    FiltroCapitulo(tipo) +
                     "  order by Capitulo; ";                
 
                 SqlDataAdapter daCapitulo = new SqlDataAdapter(strSql, Dados.StringDeConexao);
@@ -455,7 +539,8 @@
                 // The NCM list also gets a placeholder with Capitulo 0, which matches the chapter
                 // placeholder, and the join keeps only codes whose chapter exists in
                 // TabelaNCMCapitulos. Both conditions let the relation added below find a parent
-                // row for every child row.
+                // row for every child row. The same tipo must go into both queries: a code kept
+                // here is what keeps its chapter in the list above.
                 strSql = " select 0 NCM, 0 Capitulo, '(Selecione)' Descricao union " +
 
                     " select " +
@@ -464,6 +549,7 @@
                     "	   dbo.lpad(cast(n.NCM as varchar(8)), 8, '0') + ' - ' + n.Descricao Descricao " +
                     "  from TabelaNCM n " +
                     "  join TabelaNCMCapitulos c on c.Capitulo = n.Capitulo " +
+                    FiltroTipo("where", tipo) +
                     "  order by NCM; ";                
 
                 SqlDataAdapter daNCM = new SqlDataAdapter(strSql, Dados.StringDeConexao);
@@ -493,11 +579,22 @@
         /// <returns></returns>
         public static bool EncontradoNCM(int NCM)
         {
+            return EncontradoNCM(NCM, null);
+        }
+
+        /// <summary>
+        /// Verifica se um determinado NCM foi encontrado na tabela de NCMs com o tipo informado.
+        /// </summary>
+        /// <param name="NCM">NCM para procura</param>
+        /// <param name="tipo">Tipo de NCM desejado ou null para qualquer tipo.</param>
+        /// <returns>True se o NCM existe e é do tipo informado.</returns>
+        public static bool EncontradoNCM(int NCM, TipoNCMNBS? tipo)
+        {
             try
             {
                 // count(1) always yields exactly one row, so the result is read from its first
-                // cell; any value above zero means the code exists.
-                string strSql = "select count(1) from TabelaNCM where NCM = @ncm";
+                // cell; any value above zero means the code exists with the requested type.
+                string strSql = "select count(1) from TabelaNCM n where n.NCM = @ncm" + FiltroTipo("and", tipo);
 
                 SqlDataAdapter da = new SqlDataAdapter(strSql, Dados.StringDeConexao);
                 da.SelectCommand.Parameters.AddWithValue("@ncm", NCM);
@@ -524,18 +621,30 @@
         /// <returns>Versão atual da TabelaNCM.</returns>
         public static string VersaoNCM()
         {
-            try
-            {
-                // Empty and null versions are excluded; if the table holds several distinct
+            return VersaoNCM(null);
+        }
+
+        /// <summary>
+        /// Verifica qual a versão utilizada na TabelaNCM pelos NCMs do tipo informado.
+        /// </summary>
+        /// <param name="tipo">Tipo de NCM desejado ou null para todos.</param>
+        /// <returns>Versão atual dos NCMs do tipo informado.</returns>
+        public static string VersaoNCM(TipoNCMNBS? tipo)
+        {
+            try
+            {
+                // Empty and null versions are excluded; if the rows read hold several distinct
                 // versions, only the first row returned is used.
-                string strSql = "select distinct Versao from TabelaNCM where Versao != '' and Versao is not null";
+                string strSql 
+                    = "select distinct Versao from TabelaNCM n where Versao != '' and Versao is not null"
+                    + FiltroTipo("and", tipo);
 
                 SqlDataAdapter da = new SqlDataAdapter(strSql, Dados.StringDeConexao);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 da.Dispose();
 
-                // An empty string means no row has a version.
+                // An empty string means no row of the requested type has a version.
                 if (dt.Rows != null && dt.Rows.Count > 0)
                     return dt.Rows[0][0].ToString();
 
